The queue tests leave gaps in what they prove about posted items. The ordered-delivery test never looks at the drop handler, so an item that is handled and then also dropped at disposal passes unnoticed. All items there come from a single caller, so nothing covers several senders at once. The tests also read plain lists that handlers may still be filling. I'd like the queue tests to account for every item, handled or dropped, to cover concurrent senders with each sender's order kept, and to read results safely. Every existing check must stay.

The two queue tests each build their own bookkeeping. The ordered test keeps two plain lists, first and second, and the handlers add to them with no lock. The timeout test keeps handled and dropped, and there every access takes a lock except the final comparison of dropped. So the same job, collecting what a queue callback receives, is done in two ways, and only one of them takes any care over threads.

The care matters because the callbacks probably run on a pool thread while the test method polls. The ordered test waits with second.Count == 3 while the second handler may be in the middle of an Add. For a List<int> this mostly works in practice, but nothing in the code guarantees it. The second handler makes the crossing more likely still, since it awaits Task.Yield before it records and so resumes wherever the scheduler puts it.

The larger gap is in what is asserted. The ordered test never assigns DropHandler, so it says nothing about what disposal does with items that were already handled. Suppose the queue handles 1, 2 and 3 and then, by mistake, offers 3 to the drop handler on Dispose. Under the present lines first and second both hold 1, 2, 3, both comparisons pass, and the double delivery is invisible. With a drop handler that records, the dropped items are 3 alone, and a check that nothing was dropped fails as it should.

The timeout test covers the opposite half: items 2 and 3 go to the drop handler and item 1 to the slow handler. Taken together, the two tests should say that each item ends up on exactly one side. The ordered test is the natural place for the missing half, because it already waits until the items are handled before it disposes, so an empty drop record is the right expectation there.

The other missing case is more than one sender. In the ordered test 1, 2 and 3 are all offered by the test method itself, one after another. A queue with this interface is there to be fed from several places, and the promise worth pinning is modest: no item is lost, no item is handled twice, and each sender's own items stay in order. The order between senders is not defined, so a test must not compare the whole sequence against a fixed list.

I want one small fixture for all of this rather than more lists with hand-written locks. Recorder holds a private list, locks it on every Add, and returns a copy through Items, so an assertion never looks at a list that is still growing. It also builds the ActionHandler<int>, with an optional step that runs before the item is recorded. That option is what lets the yielding handler and the blocking handler share the fixture with the plain one.

The simplest alternative is to switch to a ConcurrentQueue<int> and leave the rest alone. That settles the thread question, but each test still needs its own wait condition and its own handler lambdas, and three tests would repeat them. Another is to lock around each list, as the timeout test does now. That pattern is easy to get half right, as the bare comparison of dropped shows, and the polling lambda in the ordered test would need the lock as well.

I keep the fixture on int instead of making it generic. Every queue test uses AsyncBufferedQueue<int>, and a type parameter would only raise the question of which constraints ActionHandler carries. I also keep it private to the test class, since nothing outside these tests has a reason to use it. Items returns a List<int>, so the comparisons keep the form they have today, a collection expression against a list.

The step has to preserve the timing of the handlers it replaces. For the first handler there is no step, so the lambda records and completes synchronously, as now. For the slow handler the step sets started, blocks on release for up to 5000 ms and returns a completed task, so awaiting it carries on synchronously and the record still follows the block. The second handler's step awaits Task.Yield, so it records after the yield just as it does today.

Waiting moves into the fixture too. WaitForAsync polls the locked copy through the same Wait.UntilAsync call with the same 10000 limit. I compare with at least the requested count, not exactly that count. If an item arrives twice, an exact comparison could step past its target and use up the whole limit, while the looser one returns and lets the equality check show the surplus item. The ordered test also waits for both recorders now, so it no longer relies on the second handler being the last to finish.

The end of the timeout test has a smaller weakness of the same sort. The slow handler is released by the first drop, and the test counts on the 300 ms sleep in each drop to give it time to record item 1. If a busy machine delays that thread beyond the two sleeps, the present lines can find handled empty and fail although the queue did nothing wrong. Waiting for one recorded item before comparing removes that dependence, and the comparison with a single 1 stays as strict as before. The sleeps stay, because they give a misbehaving loop the chance to take item 3 while it is still waiting to be dropped. The test method has to become asynchronous for this wait.

For the concurrent case I use three senders with five items each, numbered so that the tens digit names the sender: sender 0 sends 0 to 4, sender 1 sends 10 to 14, sender 2 sends 20 to 24. A handled sequence such as 0, 10, 20, 1, 11 and so on is perfectly good, and picking out the items whose tens digit is 2 gives 20, 21, 22, 23, 24. If 12 were lost, only fourteen items would arrive, and the test would fail either in the wait or at the count, depending on whether Wait.UntilAsync throws when its time is up.

The senders use SendAsync rather than Post. I expect SendAsync to wait for room if the queue is bounded, whereas Post would probably refuse, and a refusal would say something about capacity instead of ordering. The ordered test already asserts that SendAsync reports acceptance, so I assert the same for each item here. A sender awaits each call before starting the next, which is what makes its own order a fair expectation. The drop handler is attached here as well, so an item cannot end up on both sides in this case either.

No existing check goes away. The two ordered comparisons, the dropped comparison of 2 and 3 and the handled comparison of 1 keep their expected values and only read from the recorder. The opening comment that names the fixtures needs a mention of the new one. It also says the tests wait on what the handlers record, and since the slow handler raises a signal before it records anything, I word that to cover both. The one assumption still worth checking against the queue is that DropHandler is called only for items left unhandled, which the name and the timeout test both suggest.

@@ -2,7 +2,8 @@
  * Tests the shared helpers: argument guards, tolerant double comparison, a token that removes a
  * dictionary entry when disposed, atomic updates and repetition, reflection builders and cloning,
  * and a buffered async queue. Holder<T> and Plain are the fixtures for the reflection and cloning
- * checks. The queue tests register handlers before posting and wait on what the handlers record
+ * checks; Recorder collects what the queue hands to its handlers and to its drop handler. The
+ * queue tests register handlers before posting and wait on what the handlers record or signal
  * before disposing, because what disposal does with queued items depends on when it happens.
  */
 using System.Collections.Concurrent;
@@ -52,6 +53,42 @@
     public class Plain
     {
         public List<int> Values { get; set; } = [];
+    }
+
+    /// <summary>
+    /// Collects the items a queue callback receives. Access is locked, because callbacks may run on
+    /// another thread while the test reads.
+    /// </summary>
+    private sealed class Recorder
+    {
+        private readonly List<int> _items = [];
+
+        /// <summary>
+        /// A copy of what has been recorded so far, in the order it arrived.
+        /// </summary>
+        public List<int> Items
+        {
+            get { lock (_items) return [.. _items]; }
+        }
+
+        public void Add(int item)
+        {
+            lock (_items) _items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds a handler that records each item, after running the optional step for it.
+        /// </summary>
+        public ActionHandler<int> Handler(string name, Func<int, Task>? before = null) => new ActionHandler<int>(name, async i =>
+        {
+            if (before is not null) await before(i);
+            Add(i);
+        });
+
+        /// <summary>
+        /// Waits for at least count items, so that a surplus item shows up in the assertions.
+        /// </summary>
+        public async Task WaitForAsync(int count) => await Wait.UntilAsync(() => Items.Count >= count, 10000);
     }
 
     [Fact]
@@ -124,36 +161,73 @@
     [Fact]
     public async Task PostedItemsReachEveryRegisteredHandlerInOrder()
     {
-        var first = new List<int>();
-        var second = new List<int>();
+        var first = new Recorder();
+        var second = new Recorder();
+        var dropped = new Recorder();
         var queue = new AsyncBufferedQueue<int>();
-        queue.RegisterHandler(new ActionHandler<int>("first", i => { first.Add(i); return Task.CompletedTask; }));
-        queue.RegisterHandler(new ActionHandler<int>("second", async i => { await Task.Yield(); second.Add(i); }));
+        queue.RegisterHandler(first.Handler("first"));
+        queue.RegisterHandler(second.Handler("second", async _ => await Task.Yield()));
+        queue.DropHandler = i => dropped.Add(i);
 
         // Post and SendAsync both report that the item was accepted.
         Assert.True(queue.Post(1));
         Assert.True(await queue.SendAsync(2));
         queue.Post(3);
         // Dispose gives the loop only 2 seconds, which a busy thread pool may not start it in.
-        await Wait.UntilAsync(() => second.Count == 3, 10000);
+        await first.WaitForAsync(3);
+        await second.WaitForAsync(3);
         queue.Dispose();
 
-        Assert.Equal([1, 2, 3], first);
-        Assert.Equal([1, 2, 3], second);
-    }
-
-    [Fact]
-    public void ItemsLeftWhenDisposeTimesOutGoToTheDropHandlerOnly()
-    {
-        var handled = new List<int>();
-        var dropped = new List<int>();
+        Assert.Equal([1, 2, 3], first.Items);
+        Assert.Equal([1, 2, 3], second.Items);
+        // Everything was handled before disposal, so nothing is left to drop.
+        Assert.Empty(dropped.Items);
+    }
+
+    [Fact]
+    public async Task ItemsFromConcurrentSendersAreHandledOnceInEachSendersOrder()
+    {
+        var handled = new Recorder();
+        var dropped = new Recorder();
+        var queue = new AsyncBufferedQueue<int>();
+        queue.RegisterHandler(handled.Handler("all"));
+        queue.DropHandler = i => dropped.Add(i);
+
+        // The tens digit names the sender: 0 to 4, 10 to 14 and 20 to 24.
+        var senders = new List<Task>();
+        for (var s = 0; s < 3; s++)
+        {
+            var start = s * 10;
+            senders.Add(Task.Run(async () =>
+            {
+                for (var n = 0; n < 5; n++) Assert.True(await queue.SendAsync(start + n));
+            }));
+        }
+        await Task.WhenAll(senders);
+        await handled.WaitForAsync(15);
+        queue.Dispose();
+
+        var items = handled.Items;
+        Assert.Equal(15, items.Count);
+        // The order between senders is open; only each sender's own order is checked.
+        Assert.Equal([0, 1, 2, 3, 4], items.FindAll(i => i / 10 == 0));
+        Assert.Equal([10, 11, 12, 13, 14], items.FindAll(i => i / 10 == 1));
+        Assert.Equal([20, 21, 22, 23, 24], items.FindAll(i => i / 10 == 2));
+        Assert.Empty(dropped.Items);
+    }
+
+    [Fact]
+    public async Task ItemsLeftWhenDisposeTimesOutGoToTheDropHandlerOnly()
+    {
+        var handled = new Recorder();
+        var dropped = new Recorder();
         using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         var queue = new AsyncBufferedQueue<int>();
         // Signals once it holds an item, then blocks for up to 5 s until a drop releases it.
-        queue.RegisterHandler(new ActionHandler<int>("slow", i => { started.Set(); release.Wait(5000); lock (handled) handled.Add(i); return Task.CompletedTask; }));
+        queue.RegisterHandler(handled.Handler("slow", _ => { started.Set(); release.Wait(5000); return Task.CompletedTask; }));
         // The first drop lets the slow handler finish while the rest are still being dropped.
-        queue.DropHandler = i => { lock (dropped) dropped.Add(i); release.Set(); Thread.Sleep(300); };
+        queue.DropHandler = i => { dropped.Add(i); release.Set(); Thread.Sleep(300); };
         queue.Post(1);
         queue.Post(2);
         queue.Post(3);
@@ -164,7 +238,9 @@
 
         // Items 2 and 3 were still queued when disposal timed out, so only the drop handler saw
         // them.
-        Assert.Equal([2, 3], dropped);
-        lock (handled) Assert.Equal([1], handled);
+        Assert.Equal([2, 3], dropped.Items);
+        // The released handler may still be finishing, so wait for its item before comparing.
+        await handled.WaitForAsync(1);
+        Assert.Equal([1], handled.Items);
     }
 }
